A reader set to big-endian returns correct integers but wrong floats and doubles, because ReadSingle and ReadDouble ignore Endian and always take the bytes as little-endian. Make both follow the reader's order, as the six integer reads do. Formats that mix orders are awkward too: reading one field the other way means changing Endian and remembering to restore it. Let callers state the order for a single integer, float or double read, leaving the reader's own setting alone. Integer results, and everything a little-endian reader returns today, must stay the same.

Endian is a plain settable property, and the six integer reads consult it through NeedInvertEndian: each takes the base class value and passes it to InvertEndian with that flag. The comment inside ReadInt16 admits the limit of this, saying that only those six are overridden and that ReadSingle, ReadDouble, ReadChar and string reads keep little-endian order whatever Endian says. So the gap is known, but it sits in a comment that a caller of ReadSingle has no cause to open.

For floats and doubles I think that is simply wrong. A big-endian format stores its floating-point fields big-endian along with its integers, and a reader that honours the order for one and not the other fails quietly. Take the bytes 3F 80 00 00 on a reader whose Endian is BigEndian. ReadInt32 gives 0x3F800000, which is the bit pattern of 1.0. ReadSingle on the same bytes builds 0x0000803F instead and returns about 4.6E-41. Nothing throws; the caller just gets a tiny number that may pass for zero.

Doubles go the same way. The bytes 3F F0 00 00 00 00 00 00 are 1.0 in big-endian order, and ReadDouble returns roughly 3.04E-319 today. With the order followed, both calls return 1.0. On a LittleEndian reader the same bytes keep producing the tiny values, which is correct, because there the caller has said that the low byte comes first.

Characters and strings are a different matter, and I leave them out on purpose. Their byte order belongs to the encoding: someone with big-endian UTF-16 text passes an encoding that says so, and swapping on top of that would break it. ReadDecimal stays as it is as well. A decimal is several words rather than one number with an obvious reversed form, so I would be inventing a layout. I put these exclusions on the Endian property, where a caller deciding what it covers will look.

The second need comes from Endian being the only control. Many formats have a header in one order and a body in the other, or one stray field that goes against the rest. Today that means assigning Endian, reading, and assigning it back. If the read throws at the end of the stream and the caller catches it, the reader is left in the wrong order unless the restore sits in a finally block, and every later integer is then swapped wrongly.

One answer would be a scope object that sets the order and restores it on disposal. That suits a long section, but it is heavy for a single field and still changes shared state in between. Giving each numeric read a form that takes the order as an argument is lighter and touches no state at all. A section in another order can still be handled by assigning Endian as now.

That form also gives the class a tidier shape. The parameterless integer reads become calls to the form with an argument, passing the current Endian, and the swap happens in one place per type. For example, on a LittleEndian reader over 00 00 00 10 10 00 00 00, ReadInt32(Endian.BigEndian) returns 16 and the plain ReadInt32 after it also returns 16, with Endian still LittleEndian throughout. At present the first plain read gives 268435456 unless the property is changed around it.

The rule for when to swap needs care. NeedInvertEndian tests for anything other than LittleEndian, not for BigEndian, so an out-of-range value also swaps. I move that test into a small static helper that takes the order, and let NeedInvertEndian call it with the property. Both routes then agree even on odd values. NeedInvertEndian is protected, so a subclass may use it; it keeps its name, type and result.

For floats there is a choice of where to swap. Reading the float first and reversing it afterwards means holding a value with scrambled bits, and some patterns are signalling NaNs that a runtime may quietly alter when it moves them through a floating-point register. Putting the bits right as an integer and converting once avoids that. For a double, BitConverter.Int64BitsToDouble does the conversion directly from ReadInt64 in the requested order.

For a single, the equivalent direct conversion is missing from older framework versions, and I do not know which ones this project still targets, so I use BitConverter.GetBytes on the unsigned integer and then BitConverter.ToSingle. Both use the machine's own order, so they cancel out whatever the host is. The price is a four-byte array for each big-endian float. If that ever matters in a tight loop it can be revisited, but I would not raise the framework requirement for it now.

When no swap is needed, both floating-point reads go straight to the base class. That keeps little-endian results and end-of-stream behaviour as they are, and costs no allocation. The callers I know of build the reader from a stream alone, without stating an order, so they probably run with a little-endian default and notice nothing. In any case the new forms are additional signatures, and a call with no argument still resolves to the parameterless read.

The one group that will notice is anyone who sets Endian to BigEndian and calls ReadSingle or ReadDouble. If they read true big-endian data, they start getting right answers. If they have worked around the fault by reversing the result themselves, that reversal now undoes the fix and must go. A format that really does pair big-endian integers with little-endian floats has a clear way to say so: ReadSingle(Endian.LittleEndian). I have to check the rest of the program for such places before relying on this, and the change of behaviour deserves a release note.

End of stream needs no special handling. Each new read makes exactly one base class read of the right width, four bytes for a float and eight for a double, so a short stream fails from the same kind of call as an integer read does. Since the order is an argument, such a failure leaves the reader's Endian alone.

Tests should pin down 1.0 from the byte sequences above for both types, in both orders, through the property and through the argument. They should check that a read with a stated order leaves Endian unchanged and advances Position by the width of the type, including when that order is the opposite of the reader's. Each integer type needs one value with distinct bytes in both orders, so that a slip in one of the near-identical methods shows up. A float following an integer on a BigEndian reader is worth a case of its own, since that is the mixture which goes wrong today.

@@ -1,6 +1,6 @@
 /*
- * Extends the framework BinaryReader so its integer reads can follow either byte order, chosen by
- * the mutable Endian property, and adds position, length and remaining-byte helpers over the
+ * Extends the framework BinaryReader so its integer, float and double reads follow the Endian
+ * property or an order given per read, and adds position, length and remaining-byte helpers over the
  * underlying stream. Every public constructor funnels into the private one, which records the
  * order and whether the reader owns its stream. The byte-array constructors wrap the array in a
  * new MemoryStream that the reader owns.
@@ -42,6 +42,11 @@
 
 
 
+        /// <summary>
+        /// The byte order of every integer, float and double read that is not given its own.
+        /// Characters and strings follow the encoding instead, and ReadDecimal keeps the base class
+        /// layout whatever this says.
+        /// </summary>
         public Endian Endian { get; set; }
 
 
@@ -64,41 +69,115 @@
         }
 
         /// <summary>
-        /// The base class reads integers little-endian, so any Endian value other than LittleEndian
-        /// means each integer is byte-swapped after reading.
-        /// </summary>
-        protected bool NeedInvertEndian { get { return Endian != Endian.LittleEndian; } }
+        /// Whether numbers read in the reader's current order are byte-swapped.
+        /// </summary>
+        protected bool NeedInvertEndian { get { return NeedInvert(Endian); } }
+
+        /// <summary>
+        /// The base class reads numbers little-endian, so any order other than LittleEndian means
+        /// the bytes are swapped.
+        /// </summary>
+        private static bool NeedInvert(Endian endian)
+        {
+            return endian != Endian.LittleEndian;
+        }
 
         public override short ReadInt16()
         {
-            // Only the six integer reads are overridden; ReadSingle, ReadDouble, ReadChar and
-            // string reads keep little-endian order whatever Endian says.
-            return base.ReadInt16().InvertEndian(NeedInvertEndian);
+            return ReadInt16(Endian);
+        }
+
+        /// <summary>Reads a short in the given order, whatever Endian says.</summary>
+        public short ReadInt16(Endian endian)
+        {
+            return base.ReadInt16().InvertEndian(NeedInvert(endian));
         }
 
         public override ushort ReadUInt16()
         {
-            return base.ReadUInt16().InvertEndian(NeedInvertEndian);
+            return ReadUInt16(Endian);
+        }
+
+        /// <summary>Reads a ushort in the given order, whatever Endian says.</summary>
+        public ushort ReadUInt16(Endian endian)
+        {
+            return base.ReadUInt16().InvertEndian(NeedInvert(endian));
         }
 
         public override int ReadInt32()
         {
-            return base.ReadInt32().InvertEndian(NeedInvertEndian);
+            return ReadInt32(Endian);
+        }
+
+        /// <summary>Reads an int in the given order, whatever Endian says.</summary>
+        public int ReadInt32(Endian endian)
+        {
+            return base.ReadInt32().InvertEndian(NeedInvert(endian));
         }
 
         public override uint ReadUInt32()
         {
-            return base.ReadUInt32().InvertEndian(NeedInvertEndian);
+            return ReadUInt32(Endian);
+        }
+
+        /// <summary>Reads a uint in the given order, whatever Endian says.</summary>
+        public uint ReadUInt32(Endian endian)
+        {
+            return base.ReadUInt32().InvertEndian(NeedInvert(endian));
         }
 
         public override long ReadInt64()
         {
-            return base.ReadInt64().InvertEndian(NeedInvertEndian);
+            return ReadInt64(Endian);
+        }
+
+        /// <summary>Reads a long in the given order, whatever Endian says.</summary>
+        public long ReadInt64(Endian endian)
+        {
+            return base.ReadInt64().InvertEndian(NeedInvert(endian));
         }
 
         public override ulong ReadUInt64()
         {
-            return base.ReadUInt64().InvertEndian(NeedInvertEndian);
+            return ReadUInt64(Endian);
+        }
+
+        /// <summary>Reads a ulong in the given order, whatever Endian says.</summary>
+        public ulong ReadUInt64(Endian endian)
+        {
+            return base.ReadUInt64().InvertEndian(NeedInvert(endian));
+        }
+
+        public override float ReadSingle()
+        {
+            return ReadSingle(Endian);
+        }
+
+        /// <summary>Reads a float in the given order, whatever Endian says.</summary>
+        public float ReadSingle(Endian endian)
+        {
+            if (!NeedInvert(endian))
+            {
+                return base.ReadSingle();
+            }
+            // The bits are put in order as an integer, so no byte-swapped float ever exists.
+            // GetBytes and ToSingle both use the machine's own order, which therefore cancels out.
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt32(endian)), 0);
+        }
+
+        public override double ReadDouble()
+        {
+            return ReadDouble(Endian);
+        }
+
+        /// <summary>Reads a double in the given order, whatever Endian says.</summary>
+        public double ReadDouble(Endian endian)
+        {
+            if (!NeedInvert(endian))
+            {
+                return base.ReadDouble();
+            }
+            return BitConverter.Int64BitsToDouble(ReadInt64(endian));
         }
 
 
